When something goes wrong while the application is saving or sharing, an error message cannot say what the central data object was doing. The saving flags, the initial sharing connection flag and the public speaker warnings are private fields, so code that catches an exception can only repeat the exception's own text.

Error messages and diagnostics need a short readable description, available from the data object as GetErrorContextText(). It should cover process bitness, data sets being saved, schedule loading, data waiting to be sent, the sharing connection and public speaker warnings. It must contain no record contents, and existing behaviour must stay unchanged.

The data object already holds most of what an error message would want to mention. There is one bool per data set that says whether it is being saved, there are public properties such as PublishersSendToApp, and there is _initialSharingConnectCompleted for sharing. What is missing is a way to turn that state into words. The saving flags are private, so a catch block outside the class has no way to learn from them that, say, the persons were being written when an exception arrived.

The cause is simply that these members are declared as raw state and nothing beside them describes that state. An I/O exception typically names a path or an access problem, and a network exception names a connection, but neither says whether the application was also loading schedules or still had shared data to send. That context exists in memory at the moment of failure and is then lost.

I want one public entry point that returns the whole description, and I call it GetErrorContextText. A method suits this better than a property. The class header says that the properties here mostly raise no change notification, and another computed property would invite a binding that goes stale. A method also stays out of the way of anything that walks public properties, such as a serializer, so there is no question of the text ending up in saved data.

Another route would be to make each saving flag public and let every handler compose its own message. That would expose a long row of flags, repeat the wording in each handler, and make it easy for one handler to forget a data set. A third route is to replace the separate bools with a collection keyed by data set. That is tidier on paper, but the fields are private members of a partial class and other parts of it probably read and write them by name, so I leave every field exactly as it is declared.

The list of data set names belongs directly below the saving flags. There are fifty-five of them, and the main risk over time is that someone adds a flag and forgets its name. With the list right after the last flag, and a sentence in the comment above the first flag saying that a new flag also needs a name there, the two are maintained together. The names come out in declaration order, so the same state always produces the same text.

Data waiting to be sent is described next to the two SendToApp properties. I include HasSharedDataToSend, HasPublicSpeakerSharingDataToSend, PublishersSendToApp and PublicWitnessingScheduleSendToApp. The sharing view model sets the first of these back to false and the app settings view model sets the last two to true, which fits reading them as marks for data that still has to go out. The sharing connection and the public speaker warnings are each described beside their own fields for the same reason as the saving flags.

Every line of the description is always present, including when there is nothing to report. If the saving line were dropped when no flag is set, a reader of an error message could not tell "nothing was being saved" from "this version does not say". So an empty list reads "none", the loading line reads "yes" or "no", and the connection line reads "completed" or "not completed".

Take an object in a 64-bit process with _savingPersons and _savingDuties set, HasSharedDataToSend true, and everything else false. Today the first two facts cannot be read from outside at all, and a handler has only the exception text. With the new method the first line is "Process: (64 bit)", the second is "Saving: persons, duties", the third is "Loading CLM schedules: no", and the fourth is "Waiting to be sent: shared data". The last two lines are "Initial sharing connection: not completed" and "Public speaker sharing warnings: none".

For an object with none of these flags set, the saving, waiting and warnings lines all say "none" and the loading line says "no". The connection line says "not completed", which is literally what the flag records. It does not claim that sharing is broken, because a congregation that does not use sharing probably never completes that connection. The wording therefore sticks to the flag and draws no conclusion.

Code that runs inside a catch block must not raise a second exception that hides the first. The method reads only bools and ArchitecturesInstalledText, and it dereferences none of the connectors or record objects, which may well be null when something fails early. The rest is adding constant strings to local lists and joining them, so I see no reason to wrap it in a try block.

I deliberately leave the import progress text out, although it is tempting. It is free text supplied by the importers, and I would have to check whether any of them puts the name of a record into it. An error message may be copied into a mail or sent with a diagnostics report, so the description carries only fixed words for kinds of data and never a value taken from a record.

Timing is the one limit that callers need to understand. The text is a snapshot of the flags when the method is called. If a save clears its flag in a finally block and the exception is handled further out, the saving line no longer mentions it, so a handler should ask for the text as close to the failure as it can. If saves run on other threads, the lines may also reflect slightly different instants. I accept that for a diagnostic text, since a lock would mean touching every place that sets a flag.

Nothing that callers use today changes. No field, property or constructor alters its name, type or initial value, so the maintenance code that sets IsLoadingCLMSchedules to true and back to false works as before, and so does everything that touches FileReader or FileWriter. Existing messages keep their text until a handler chooses to append the description. The class header comment gets a sentence about the method, because it summarises the members and would otherwise be incomplete.

A test should pin down the six lines and their order for an object with nothing set, comparing the first line with ArchitecturesInstalledText rather than with a fixed bitness. A second test should set the public properties and expect the waiting names in order, separated by a comma and a space. The most valuable one sets each private bool whose name starts with _saving in turn, through reflection, and expects the saving line to differ from "none". That catches a future flag without a name. Whether the parameterless constructor is light enough for a plain unit test still has to be checked.

@@ -5,7 +5,8 @@
  * the connectors for licensing, sharing, the app, public speaker sharing and diagnostics. Most
  * members are fields. The properties are plain auto-properties, which raise no change notification
  * when set, plus ImportProgressText, which does, and ArchitecturesInstalledText, which is computed
- * on each read.
+ * on each read. GetErrorContextText describes the current state in words, so that an error message
+ * can say what the data object was doing when something failed.
  */
 using GongSolutions.Wpf.DragDrop.Utilities;
 using JW_Scheduler.DataConnection;
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// One flag per data set, each false for a new instance, so no data set counts as being
-        /// saved until code sets its flag.
+        /// saved until code sets its flag. A new flag also needs a name in GetDataSetsBeingSaved,
+        /// or error messages will not mention its data set.
         /// </summary>
         private bool _savingSettings = false;
         private bool _savingCongregation = false;
@@ -182,6 +184,72 @@
         private bool _savingUserAccess = false;
         private bool _savingAppDataToSend = false;
         private bool _savingMapsToDelete = false;
+
+        /// <summary>
+        /// Names the data sets whose saving flag is set, in the order the flags are declared. It is
+        /// kept next to the flags so that both are changed together.
+        /// </summary>
+        private List<string> GetDataSetsBeingSaved()
+        {
+            List<string> names = new List<string>();
+            AddNameIfSet(names, _savingSettings, "settings");
+            AddNameIfSet(names, _savingCongregation, "congregation");
+            AddNameIfSet(names, _savingCongregationApp, "congregation app");
+            AddNameIfSet(names, _savingCongregationSchedule, "congregation schedule");
+            AddNameIfSet(names, _savingCongregationTerritory, "congregation territory");
+            AddNameIfSet(names, _savingCongregationEvents, "congregation events");
+            AddNameIfSet(names, _savingCongregationAnnouncements, "congregation announcements");
+            AddNameIfSet(names, _savingCongregationDocuments, "congregation documents");
+            AddNameIfSet(names, _savingCongregationFieldServiceReports, "congregation field service reports");
+            AddNameIfSet(names, _savingFieldServiceGroups, "field service groups");
+            AddNameIfSet(names, _savingOtherGroups, "other groups");
+            AddNameIfSet(names, _savingFamilies, "families");
+            AddNameIfSet(names, _savingMeetingAttendanceRecords, "meeting attendance records");
+            AddNameIfSet(names, _savingLiteratureRequests, "literature requests");
+            AddNameIfSet(names, _savingLiteratureItems, "literature items");
+            AddNameIfSet(names, _savingCircuits, "circuits");
+            AddNameIfSet(names, _savingPublicSpeakerCongregations, "public speaker congregations");
+            AddNameIfSet(names, _savingPublicSpeakers, "public speakers");
+            AddNameIfSet(names, _savingPublicSpeakerRequests, "public speaker requests");
+            AddNameIfSet(names, _savingPersons, "persons");
+            AddNameIfSet(names, _savingUnavailablePeriods, "unavailable periods");
+            AddNameIfSet(names, _savingEmergencyContacts, "emergency contacts");
+            AddNameIfSet(names, _savingPublisherReports, "publisher reports");
+            AddNameIfSet(names, _savingCLMSchedules, "CLM schedules");
+            AddNameIfSet(names, _savingCLMAssignments, "CLM assignments");
+            AddNameIfSet(names, _savingLocalNeeds, "local needs");
+            AddNameIfSet(names, _savingWeekendMeetingSchedules, "weekend meeting schedules");
+            AddNameIfSet(names, _savingAssignments, "assignments");
+            AddNameIfSet(names, _savingDuties, "duties");
+            AddNameIfSet(names, _savingFieldServiceLocations, "field service locations");
+            AddNameIfSet(names, _savingFieldServiceMeetings, "field service meetings");
+            AddNameIfSet(names, _savingFieldServiceTemplates, "field service templates");
+            AddNameIfSet(names, _savingPublicWitnessingLocations, "public witnessing locations");
+            AddNameIfSet(names, _savingPublicWitnessingReservations, "public witnessing reservations");
+            AddNameIfSet(names, _savingPublicWitnessingTemplates, "public witnessing templates");
+            AddNameIfSet(names, _savingMaintenanceTasks, "maintenance tasks");
+            AddNameIfSet(names, _savingMaintenanceTaskCategories, "maintenance task categories");
+            AddNameIfSet(names, _savingCOVisitActivities, "CO visit activities");
+            AddNameIfSet(names, _savingTerritories, "territories");
+            AddNameIfSet(names, _savingTerritoryAddresses, "territory addresses");
+            AddNameIfSet(names, _savingTerritoryLabels, "territory labels");
+            AddNameIfSet(names, _savingTerritoryAddressApartments, "territory address apartments");
+            AddNameIfSet(names, _savingTerritoryAssignments, "territory assignments");
+            AddNameIfSet(names, _savingTerritoryCampaigns, "territory campaigns");
+            AddNameIfSet(names, _savingTerritoryAreas, "territory areas");
+            AddNameIfSet(names, _savingTerritoryCategories, "territory categories");
+            AddNameIfSet(names, _savingDevices, "devices");
+            AddNameIfSet(names, _savingEmailTemplates, "email templates");
+            AddNameIfSet(names, _savingTasksUser, "user tasks");
+            AddNameIfSet(names, _savingTasksAutomatic, "automatic tasks");
+            AddNameIfSet(names, _savingDataTimestamps, "data timestamps");
+            AddNameIfSet(names, _savingEmailLog, "email log");
+            AddNameIfSet(names, _savingUserAccess, "user access");
+            AddNameIfSet(names, _savingAppDataToSend, "app data to send");
+            AddNameIfSet(names, _savingMapsToDelete, "maps to delete");
+            return names;
+        }
+
         private double _waitingProgressPercent;
 
         private string _sharingSyncProgressTextMain;
@@ -249,6 +317,19 @@
         public bool PublishersSendToApp { get; set; }
         public bool PublicWitnessingScheduleSendToApp { get; set; }
 
+        /// <summary>
+        /// Names the kinds of data that are marked to be sent but have not been cleared yet.
+        /// </summary>
+        private List<string> GetDataWaitingToBeSent()
+        {
+            List<string> names = new List<string>();
+            AddNameIfSet(names, HasSharedDataToSend, "shared data");
+            AddNameIfSet(names, HasPublicSpeakerSharingDataToSend, "public speaker sharing data");
+            AddNameIfSet(names, PublishersSendToApp, "publishers for the app");
+            AddNameIfSet(names, PublicWitnessingScheduleSendToApp, "public witnessing schedule for the app");
+            return names;
+        }
+
         public string ArchitecturesInstalledText
         {
             get
@@ -296,6 +377,14 @@
         private JW_Scheduler.DataConnection.SharingConnector1 _sharingConnector1;
 
         private bool _initialSharingConnectCompleted;
+
+        /// <summary>
+        /// States only what the flag records. "not completed" does not mean that connecting failed.
+        /// </summary>
+        private string GetInitialSharingConnectText()
+        {
+            return _initialSharingConnectCompleted ? "completed" : "not completed";
+        }
         #endregion
 
         #region App Sharing
@@ -312,6 +401,17 @@
         /// </summary>
         private bool _showPublicSpeakerSharingRequestsWarning;
         private bool _showPublicSpeakerSharingCongregationsWarning;
+
+        /// <summary>
+        /// Names the public speaker sharing warnings that are set.
+        /// </summary>
+        private List<string> GetPublicSpeakerSharingWarnings()
+        {
+            List<string> names = new List<string>();
+            AddNameIfSet(names, _showPublicSpeakerSharingRequestsWarning, "requests");
+            AddNameIfSet(names, _showPublicSpeakerSharingCongregationsWarning, "congregations");
+            return names;
+        }
 
         /// <summary>
         /// Stays null until assigned, because no initializer creates the list.
@@ -322,6 +422,39 @@
         #region Diagnostics
         private DiagnosticsConnector _diagnosticsReportSender;
         private string _feedbackSelectedCountryCode;
+
+        /// <summary>
+        /// Describes what the data object is doing at the moment of the call, one fact per line, for
+        /// use in error messages. It names kinds of data only and never the contents of a record.
+        /// Call it close to the failure, because flags cleared before the call are not mentioned.
+        /// </summary>
+        public string GetErrorContextText()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Process: " + ArchitecturesInstalledText);
+            lines.Add("Saving: " + JoinNames(GetDataSetsBeingSaved()));
+            lines.Add("Loading CLM schedules: " + (IsLoadingCLMSchedules ? "yes" : "no"));
+            lines.Add("Waiting to be sent: " + JoinNames(GetDataWaitingToBeSent()));
+            lines.Add("Initial sharing connection: " + GetInitialSharingConnectText());
+            lines.Add("Public speaker sharing warnings: " + JoinNames(GetPublicSpeakerSharingWarnings()));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddNameIfSet(List<string> names, bool isSet, string name)
+        {
+            if (isSet)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// An empty list gives "none", so that a reader can tell it from missing information.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
         #endregion
     }
     #endregion
